The messages about who is in charge of a block can only say that a person was put in charge or taken off. Nothing can say that the person was already in charge, or was not in charge when removal was asked for. Please give the block messages a distinct way to report each case, identifying block and person, so that a request that changes nothing need not read as a change.

ResponsavelBlocoRemovido states a fact: a person was taken off those in charge of a block. It carries IdentidadePessoa, documented as the person in charge. The use case that removes a person answers either with BlocoNaoEncontrado or with this event, and the one that adds a person answers with BlocoNaoEncontrado or ResponsavelBlocoAdicionado. Neither pair has room for the request that finds the block but has nothing to do, so the gap is in the vocabulary before it is in the handlers.

Take block 7 and person 12. If 12 is already in charge and is added again, the only answer available for an existing block is ResponsavelBlocoAdicionado with 7 and 12, which reads as a new assignment. If 12 is not in charge and removal is asked for, the only answer is ResponsavelBlocoRemovido with 7 and 12, which announces a removal that did not take place. With the new types the same values can travel as ResponsavelBlocoJaExiste(7, 12) and ResponsavelBlocoNaoEncontrado(7, 12), and the type alone tells the receiver that nothing changed.

I prefer separate events to a flag on the existing two. A flag would alter the shape of messages that are already sent, and anything that reacts to ResponsavelBlocoRemovido would have to learn to check it before believing the name. BlocoNaoEncontrado is no substitute either: here the block exists, and callers build that event from the block's identity alone, so the person would be lost. The names follow the JaExiste and NaoEncontrado endings that the block events already use, which keeps the refusal recognisable next to the success it belongs to.

Both types take the block first and the person second, in the same order in which the callers already build the added and removed events. Since both arguments are int, swapping them would compile silently, so keeping one order across all four matters. The comment on IdentidadePessoa has to differ for the not-found case: calling that value the person in charge would be false, so it says the person asked for. In the already-in-charge case the existing wording stays true. I put each refusal right after the success it mirrors, so the added pair and the removed pair read together.

This only makes the answers available. The two use cases still have to check membership and return them, and whether the domain object exposes that check, or ignores a repeated person on its own, still has to be checked there. Until then no caller sees a different result, because no existing type or constructor changes. A test for the messages should build each with distinct values such as 7 and 12 and pin down that Identidade is 7 and IdentidadePessoa is 12. Once the handlers use them, adding the same person twice and removing someone who is not in charge are the cases to cover.

@@ -163,6 +163,23 @@
     }
 
     /// <summary>
+    /// A person was not put in charge of a block: already in charge of it.
+    /// </summary>
+    public sealed class ResponsavelBlocoJaExiste : EventMessage
+    {
+        public ResponsavelBlocoJaExiste(int identidade, int identidadePessoa)
+        {
+            Identidade = identidade;
+            IdentidadePessoa = identidadePessoa;
+        }
+
+        public int Identidade { get; }
+
+        /// <summary>The person in charge.</summary>
+        public int IdentidadePessoa { get; }
+    }
+
+    /// <summary>
     /// A person was taken off those in charge of a block.
     /// </summary>
     public sealed class ResponsavelBlocoRemovido : EventMessage
@@ -178,4 +195,21 @@
         /// <summary>The person in charge.</summary>
         public int IdentidadePessoa { get; }
     }
+
+    /// <summary>
+    /// A person was not taken off those in charge of a block: not one of them.
+    /// </summary>
+    public sealed class ResponsavelBlocoNaoEncontrado : EventMessage
+    {
+        public ResponsavelBlocoNaoEncontrado(int identidade, int identidadePessoa)
+        {
+            Identidade = identidade;
+            IdentidadePessoa = identidadePessoa;
+        }
+
+        public int Identidade { get; }
+
+        /// <summary>The person asked for, who is not in charge.</summary>
+        public int IdentidadePessoa { get; }
+    }
 }
